The combined damage popup advances a fixed step per rendered frame, so it grows, speeds up and fades twice as fast at 60 frames per second as at 30. Its lifetime is also converted to the game speed only once, at the start, so a later speed change makes it vanish early or linger, and one that starts while the game is paused gets no lifetime at all. Players should see the same popup on any device and at any speed. Take today's look at 60 frames per second as the reference, and make the requested flying time hold in real, unpaused seconds.

The popup already has a notion of real time. Update works out dt as Time.deltaTime divided by Time.timeScale and adds it to m_elapsedTime, and the half-second wait before floating is measured against that. The rise also multiplies m_floatSpeed by dt. Everything around those two uses is counted in frames instead: 0.00018 of x and y scale per frame while growing, m_aSpeed added to the speed per frame, and 0.01 of alpha lost per frame. So the animation is half timed and half counted, and the counted half depends on the device.

The fade shows the size of the problem. Take one second of floating after the wait. At 30 frames per second, m_alpha goes from 1 to 0.7, because thirty steps of 0.01 are taken. At 60 it reaches 0.4. At 120 it has passed zero and stands at -0.2. With the step scaled by real time, all three cases end the second at 0.4, which is what 60 frames per second gives now.

The rise drifts in the same way, though less obviously. Start sets m_floatSpeed to 3, and with the default m_aSpeed of 0.07 the speed after one second of floating is 5.1 at 30 frames per second and 7.2 at 60. The distance covered in that second is about 4.09 units in the first case and about 5.14 in the second. Under the new calculation the speed ends at 7.2 and the distance is 5.1 units at either rate, apart from ordinary rounding.

The lifetime has a separate cause. Start calls Invoke with m_flyingTime * Time.timeScale, and Invoke counts in scaled time, so the result is correct only while the game speed stays as it was at that moment. Suppose a popup has a flying time of 1.5 seconds and the speed goes from 1 to 2 after half a second. One scaled second is left and it passes in half a real second, so the popup lives 1.0 second instead of 1.5. Going from 2 to 1 at the same point leaves two scaled seconds, and the popup lives 2.5.

A pause at the start is the extreme form of this. With timeScale at zero the delay multiplies out to zero, whatever flying time was asked for, so the popup has no lifetime to show itself in. There is no useful conversion to make at that moment, so the sensible thing is to leave the destruction unscheduled and let the first unpaused Update arrange it.

For the steps, I keep the existing tuning numbers and express them against a reference rate of 60 frames per second. The alternative is to restate everything per second, 0.6 alpha and so on, but m_aSpeed is a public field and the prefab probably stores a value for it. Changing its unit would silently alter any tuned asset. Multiplying the per-frame values by dt times 60 leaves stored values meaning what they mean today at 60, and the comment on m_aSpeed now says so.

The choice of 60 is a judgement. Nothing in the code states a target rate, and if the game is normally capped at 30, the popup will now look quicker on those devices than it does at present. That still has to be checked against how the game is configured. Since the rate sits in one constant, matching the look at another rate is a matter of one number, and the popup stays uniform across devices either way.

Growing needs a little care once a step can be large. Today the object starts from 0.01, as the comment says, and six steps take it to 0.01108, just past the 0.011 threshold. A long frame could now carry it well beyond that, so I limit the step to whatever room is left below 0.01108, times the UI factor. I limit the step instead of clamping each axis so that x and y always grow by the same amount, as they do now.

I keep the threshold and the ceiling as two different values on purpose. If growth stopped exactly at the threshold, the test for being grown would rest on two float expressions agreeing to the last bit, and with the UI factor applied that is a poor thing to depend on. The gap means the popup is clearly past the threshold when it reaches the ceiling. The price is that the settled size can fall anywhere from 0.011 to 0.01108 at odd frame rates, a difference of under one percent.

At 30 frames per second the growth step becomes 0.00036, so the popup goes 0.01036, 0.01072, 0.01108 and is done in three frames, a tenth of a second. At present the same device needs six frames, or a fifth of a second. At 60 the sequence is unchanged: six steps of 0.00018.

Two details make the floating stage properly independent of frame length. The frame that crosses the half-second mark should contribute only the part beyond it, so I pass the smaller of dt and the excess over the wait. And since the speed changes during a frame, I move the object by the mean of the speed before and after. Using the final speed, as now, overshoots more the longer the frame is. At 60 this shortens the first second's rise from about 5.14 to 5.1 units, which I accept as not noticeable.

For the lifetime, the tempting option is to drop Invoke and compare m_elapsedTime with m_flyingTime in Update. I decide against it because Update does not run on an inactive object, whereas a pending Invoke still fires. A popup parented under something that gets switched off would then stay in the scene and resume when its parent comes back. Keeping Invoke and re-timing it when the game speed differs from the one it was scheduled for fixes the fault without losing that property.

Re-timing cancels the pending call and schedules the rest of the flying time, m_flyingTime less m_elapsedTime and never below zero, multiplied by the new speed. In the 1.5 second example, a change from 1 to 2 after half a second schedules 2.0 scaled seconds, which is one real second, for a total of 1.5. A pause followed by the same speed needs no re-timing, since Invoke stands still during the pause. The change is noticed on the next Update, so the lifetime can be off by about a frame.

A test should drive popups at 30, 60 and 120 frames per second and compare alpha, rise and scale at the same real times, allowing for the small spread in settled size. It should also change timeScale in both directions mid-flight and check the real lifetime, start a popup during a pause and see it last its full time afterwards, and feed one very long frame to confirm the scale stays at or below 0.01108. With m_needFlying off, the popup should still fade in place. The default flying time of 0.3 ends before the half-second wait does, so those cases need a longer value.

@@ -1,8 +1,10 @@
 /*
  * Shows a damage popup that combines an image, a damage label and a second value label, built by
- * Create from the AbsorbsDamage prefab. It animates like KKFloatingText: Start forces the rise
- * speed to 3 and schedules destruction after m_flyingTime real seconds. Update grows the object
- * for about six frames, then after 0.5 real seconds makes it rise faster and fade each frame.
+ * Create from the AbsorbsDamage prefab. It goes through the same stages as KKFloatingText: Start
+ * forces the rise speed to 3 and schedules destruction after m_flyingTime real seconds. Update
+ * grows the object for about a tenth of a second, then after 0.5 real seconds makes it rise faster
+ * and fade. Every stage is paced by real time, so neither the frame rate nor a change of game
+ * speed alters the look or the lifetime.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 
 //飘字组件
 public class KKSpeDmgFloatingText : MonoBehaviour {
+
+    // The steps below and m_aSpeed are amounts per frame at this frame rate. They are scaled by
+    // the real frame time, so other frame rates give the same animation.
+    private const float REFERENCE_FPS = 60f;
+    private const float GROW_STEP = 0.00018f;   // x and y scale gained per reference frame
+    private const float FADE_STEP = 0.01f;      // alpha lost per reference frame
+    private const float GROWN_SIZE = 0.011f;    // growing is over once x reaches this
+    private const float MAX_SIZE = 0.01108f;    // a long frame never grows x past this
+    private const float HOLD_TIME = 0.5f;       // real seconds before floating begins
 
     public enum TextColor {
         E_ORANGE,//橙色
@@ -32,20 +43,26 @@
     /// </summary>
     private float m_elapsedTime = 0f;
     public float m_floatSpeed = 0.4f; //飘字上浮速度
-    public float m_aSpeed = 0.07f;		//速度递增
+    public float m_aSpeed = 0.07f;		//速度递增(以60帧/秒为基准的每帧增量)
     public float m_alpha = 1f;
     public bool m_needFlying = true;		//让飘字飞起来
 
     [HideInInspector]
-    public float m_flyingTime = 0.3f;   //飘字飞行时间
+    public float m_flyingTime = 0.3f;   //飘字飞行时间(真实秒数，暂停时不计)
+    /// <summary>
+    /// Game speed the pending DestroySelf was timed for; 0 while nothing is scheduled.
+    /// </summary>
+    private float m_scheduledTimeScale = 0f;
     public bool m_isLabel = true;       //是否是文字飘字，还是图片飘字
 
     void Start()
     {
         m_floatSpeed = 3f;
-        // The scaled delay times timeScale equals m_flyingTime real seconds at the current game
-        // speed.
-        Invoke("DestroySelf", m_flyingTime * Time.timeScale);
+        // A paused game has no speed to convert with; Update schedules once the pause is over.
+        if (Time.timeScale > 0f)
+        {
+            ScheduleDestroy();
+        }
     }
 
     void Update()
@@ -60,30 +77,23 @@
         // Real frame time; the zero-timeScale return above keeps this division valid.
         float dt = Time.deltaTime / Time.timeScale;
 
-        Vector3 localScale = transform.localScale;
+        m_elapsedTime += dt;
 
-        m_elapsedTime += dt;
-        // Grows x and y by 0.00018 per frame, starting from the 0.01 set in Create, until they
-        // reach 0.011, which takes 6 frames.
-        if (transform.localScale.x >= 0.011f * scale)
+        if (Time.timeScale != m_scheduledTimeScale)
         {
-            if (m_elapsedTime > 0.5f)
-            {
-                m_floatSpeed += m_aSpeed;
-                if (m_needFlying)
-                {
-                    transform.Translate(0, dt * m_floatSpeed, 0);
-                }
-                m_alpha -= 0.01f;
-            }
-        }
-        else
-        {
-            localScale.x += 0.00018f * scale;
-            localScale.y += 0.00018f * scale;
+            ScheduleDestroy();
         }
 
-        transform.localScale = localScale;
+        // Grows from the 0.01 set in Create, which takes about 0.1 real seconds.
+        if (transform.localScale.x < GROWN_SIZE * scale)
+        {
+            Grow(dt, scale);
+        }
+        else if (m_elapsedTime > HOLD_TIME)
+        {
+            // The frame that ends the hold floats only for the part that lies past it.
+            FloatAndFade(Mathf.Min(dt, m_elapsedTime - HOLD_TIME));
+        }
 
         if (m_isLabel)
         {
@@ -105,6 +115,37 @@
         }
     }
 
+    // Times DestroySelf so that the rest of m_flyingTime passes in real seconds at the current game
+    // speed. Invoke is kept for this because it also fires while the object is inactive.
+    void ScheduleDestroy()
+    {
+        m_scheduledTimeScale = Time.timeScale;
+        CancelInvoke("DestroySelf");
+        Invoke("DestroySelf", Mathf.Max(0f, m_flyingTime - m_elapsedTime) * m_scheduledTimeScale);
+    }
+
+    void Grow(float dt, float scale)
+    {
+        Vector3 localScale = transform.localScale;
+        float step = Mathf.Min(GROW_STEP * REFERENCE_FPS * dt * scale, MAX_SIZE * scale - localScale.x);
+        localScale.x += step;
+        localScale.y += step;
+        transform.localScale = localScale;
+    }
+
+    void FloatAndFade(float floatTime)
+    {
+        float frames = floatTime * REFERENCE_FPS;
+        float startSpeed = m_floatSpeed;
+        m_floatSpeed += m_aSpeed * frames;
+        if (m_needFlying)
+        {
+            // The mean speed keeps the distance independent of the frame length.
+            transform.Translate(0, floatTime * (startSpeed + m_floatSpeed) * 0.5f, 0);
+        }
+        m_alpha -= FADE_STEP * frames;
+    }
+
     void DestroySelf()
     {
         Destroy(this.gameObject);
@@ -118,7 +159,7 @@
     /// <param name="damageText"></param>伤害飘字
     /// <param name="buffValText"></param>发挥百分比
     /// <param name="startPos"></param>
-    /// <param name="flyingTime"></param>
+    /// <param name="flyingTime"></param>飞行时间(真实秒数，暂停时不计)
     public static void Create(Transform parent, string textSprite, string damageText, string buffValText, Vector3 startPos, float flyingTime)
     {
         // All three widgets must be wired in the prefab: with m_isLabel false, Update fades the
